When a fighter card is set up from missing data, the failure is silent or unhelpful. A missing portrait sprite leaves a blank image with no hint of the path that was tried. Unsaved player keys quietly turn into 0 or an empty name. A missing or broken status-icon prefab ends in a bare null reference. An Hp or Mp assignment made before its origin value is set silently kills the role or hides its mana bar. Each of these cases should log a clear message naming the role and the resource or key involved, so broken data can be traced.

InitView picks a portrait by building a Resources path inline and casting the result of Resources.Load to Sprite. When nothing is at that path, the cast yields null and the Image simply shows nothing. The path that was tried is never kept, so nobody can tell which file was expected. For the player (roleID -1), the path comes from PlayerPrefs.GetInt("playerborn") and PlayerPrefs.GetInt("playersex"). GetInt quietly returns 0 when a key was never saved, so a missing save gives "Images/born/born0sex0" without any sign that the data was absent.

The names have the same weakness. The player's name is PlayerPrefs.GetString("playername"). For WORDS.ID_role_xiaobai, the table name is overwritten with PlayerPrefs.GetString("playerxiaobainame"). If that key was never saved, the read returns an empty value and wipes out a perfectly good name from the role table. I will keep the path in a local, load the sprite into a local, and log an error naming the path and the roleID when the sprite is null. The assignment to portraitImg.sprite stays, so callers see the same result.

For the saved keys I check PlayerPrefs.HasKey rather than inspecting the returned value. HasKey states exactly what went wrong. For the player portrait and player name I only warn; the values used stay the same. For the xiaobai name the table name is kept when the key is missing, and a warning is logged. The nearby comment says the saved name replaces the table name, so it needs to mention the fallback too.

AddState loads "Prefabs/RoleStateImg" with a hard cast to GameObject. If the prefab is missing, Instantiate gets a null transform access and throws a null reference. If the asset exists but is not a GameObject, the cast throws an invalid cast. If the prefab has no RoleStateImgOC, GetComponent returns null and stateOC.InitView throws. Each case leaves nothing that names the prefab. I switch to an "as GameObject" cast so both "missing" and "wrong type" become null, and I check for null inside the activeSelf branch. Inactive roles keep skipping silently, exactly as they do today. When the component is missing, I log and destroy the fresh instance. Otherwise an uninitialised icon would sit under the role, and neither ReduceStateRound nor ClearAllState would ever remove it, since both look only for RoleStateImgOC through GetComponentsInChildren.

I considered throwing a descriptive exception from AddState instead. But FightingSC calls AddState in the middle of resolving a skill, for example roleState.AddState(AddStateType.AddStateTypeSleep, roleState.Sleeping). An exception there would abort the rest of that turn over a cosmetic icon. Logging and returning keeps the battle going, while the log still names both the prefab and the role's ids.

The Hp and Mp setters clamp against originHP and originMp. The existing comment already warns that originHP must be set first. With originHP 0, every assignment, even 100, stores 0; HpChange then hits its zero branch and the role is deactivated with nothing but the generic death log. Mp behaves the same way, and the mana bar is hidden. A negative origin value is worse: a value of 10 against originHP -5 is clamped to -5, and the bar scale comes out as 1. I add a warning at the top of each setter whenever the origin value is not positive. The warning includes ids, the origin value and the assigned value. The clamping itself stays as it is, so attackRole.Hp += addBlood and similar calls behave as before.

For an example, take roleID 12 with no "Images/Role/role12m" sprite. Today the portrait turns blank with no message. Afterwards the same blank portrait appears, along with an error that names Resources/Images/Role/role12m and role 12. Now take a role whose originHP is still 0 when Hp = 100 is assigned. Today hp becomes 0 and the role is switched off, leaving only "is dead" in the log. Afterwards the same happens, but first a warning says originHP of that role is 0 and Hp 100 is clamped against it.

Tests should pin down three things. First, a missing sprite still leaves portraitImg.sprite null and logs one error. Second, a missing "playerxiaobainame" keeps the table name and logs a warning. Third, AddState with an unloadable prefab creates no child and does not throw, and an inactive role logs nothing. A final check is that Hp assignments with a positive originHP produce no warning at all, so that normal battles stay quiet.

@@ -95,34 +95,67 @@
     /// <param name="roleID"></param> -1  即玩家自己
     public void InitView(int roleID)
     {
+        string portraitPath;
         if (roleID == -1)
         {
             // The player's portrait path is built from the birthplace and sex saved by the
-            // character screen.
-            portraitImg.sprite = Resources.Load("Images/born/born" + PlayerPrefs.GetInt("playerborn") + "sex" + PlayerPrefs.GetInt("playersex"), typeof(Sprite)) as Sprite;
+            // character screen; an unsaved key reads as 0, so that case is reported.
+            if (!PlayerPrefs.HasKey("playerborn") || !PlayerPrefs.HasKey("playersex"))
+            {
+                Debug.LogWarning("RoleState.InitView: playerborn or playersex is not saved, the player portrait uses 0 for the missing value");
+            }
+            portraitPath = "Images/born/born" + PlayerPrefs.GetInt("playerborn") + "sex" + PlayerPrefs.GetInt("playersex");
         }
         else
         {
-            portraitImg.sprite = Resources.Load("Images/Role/role" + roleID + "m", typeof(Sprite)) as Sprite;
-        }
+            portraitPath = "Images/Role/role" + roleID + "m";
+        }
+        Sprite portrait = Resources.Load(portraitPath, typeof(Sprite)) as Sprite;
+        if (portrait == null)
+        {
+            Debug.LogError("RoleState.InitView: no portrait sprite at Resources/" + portraitPath + " for role " + roleID);
+        }
+        portraitImg.sprite = portrait;
         
+        if (roleID == -1 && !PlayerPrefs.HasKey("playername"))
+        {
+            Debug.LogWarning("RoleState.InitView: playername is not saved, the player name is empty");
+        }
         nameText.text = roleID != -1 ? FileC.instance.jsonRoleArr[roleID].name : PlayerPrefs.GetString("playername");
         // This role's name comes from the saved "playerxiaobainame", replacing the table name set
-        // just above.
+        // just above; if that key was never saved the table name is kept.
         if(roleID == WORDS.ID_role_xiaobai)
         {
-            nameText.text = PlayerPrefs.GetString("playerxiaobainame");
+            if (PlayerPrefs.HasKey("playerxiaobainame"))
+            {
+                nameText.text = PlayerPrefs.GetString("playerxiaobainame");
+            }
+            else
+            {
+                Debug.LogWarning("RoleState.InitView: playerxiaobainame is not saved, keeping the table name for role " + roleID);
+            }
         }
     }
 
     public void AddState(AddStateType addStateType, int amount)
     {
-        GameObject stateImg = (GameObject)Resources.Load("Prefabs/RoleStateImg");
+        GameObject stateImg = Resources.Load("Prefabs/RoleStateImg") as GameObject;
         // Inactive roles, such as ones DeadWork has switched off, get no icon.
         if (gameObject.activeSelf)
         {
+            if (stateImg == null)
+            {
+                Debug.LogError("RoleState.AddState: prefab Prefabs/RoleStateImg not found, no " + addStateType + " icon for role " + ids);
+                return;
+            }
             Transform stayImage = Instantiate(stateImg.transform, transform);
             RoleStateImgOC stateOC = stayImage.GetComponent<RoleStateImgOC>();
+            if (stateOC == null)
+            {
+                Debug.LogError("RoleState.AddState: prefab Prefabs/RoleStateImg has no RoleStateImgOC, " + addStateType + " icon for role " + ids + " discarded");
+                Destroy(stayImage.gameObject);
+                return;
+            }
             stateOC.InitView(addStateType, amount);
         }      
     }
@@ -171,7 +204,11 @@
         {
             // Values are clamped to 0..originHP, so originHP must be set first: with originHP 100,
             // 130 stores 100 and -5 stores 0, which deactivates the role; with originHP 0 every
-            // assignment gives 0.
+            // assignment gives 0, so a non-positive originHP is reported.
+            if (originHP <= 0)
+            {
+                Debug.LogWarning("RoleState.Hp: originHP of role " + ids + " is " + originHP + ", Hp " + value + " is clamped against it; set originHP before Hp");
+            }
             if (value < 0)
             {
                 hp = 0;
@@ -193,7 +230,11 @@
     {
         set
         {
-            // Same clamping as Hp, against originMp.
+            // Same clamping as Hp, against originMp, with the same report for a non-positive originMp.
+            if (originMp <= 0)
+            {
+                Debug.LogWarning("RoleState.Mp: originMp of role " + ids + " is " + originMp + ", Mp " + value + " is clamped against it; set originMp before Mp");
+            }
             if(value < 0)
             {
                 mp = 0;
